The friend list panel trusts row numbers that may not fit the list it shows. A SELECT_INDEX that is not a whole number makes entry throw, and a negative or too large one goes straight to the scroll view. If the rest user list is shorter on a later entry, the view still asks for rows that are gone, and the panel throws while scrolling.

An unusable selection should count as none, one past the end should land on the last row, and the view should always match the length of the current list. Valid selections must keep working.

The panel takes row numbers from two sides and checks neither. One is SELECT_INDEX in the Parcel, which OnEnterPanel casts to int and stores in selectIndex. The other is the index the scroll view hands to OnScrolling, which goes straight into RestUserList or MaldivesFriend.IndexOf. Both are fine as long as the number was made for the list now in view, and nothing here makes sure of that.

The more serious case is the second. OnEnterPanel fetches RestUserList again on every entry that gets that far, but InitFriendList returns early once friendListInited is true. So on a later entry the list is new while the scroll view keeps the row count from the first build. The header comment says the row count and OnScrolling stay in step because they read the same list. That holds at the moment of building and not necessarily afterwards.

Take the check button on and a rest list of 8 users at the first entry. The view is built with 8 rows. On the next entry the list has 5 users, the flag is still true, and nothing is rebuilt. When the view asks for row 6, OnScrolling evaluates RestUserList[6] on a list of 5 and gets an ArgumentOutOfRangeException. Under the new lines the entry sees 8 against 5, clears the flag, and InitFriendList builds the view with 5 rows, so row 6 is never part of it.

The opposite direction is quieter but also wrong. If the list grows from 5 to 8, the present view stays at 5 rows and the last three users cannot be reached until something calls OnChangeFriendList. Comparing for any difference, and not only for a shorter list, covers both with one condition. The same comparison also serves the full friend list, because the count comes from whichever list the check button picks.

The simplest alternative is to clear friendListInited on every entry. I decide against it because the flag exists precisely to stop a rebuild on every entry, and a rebuild also runs AutoScroll, which throws away the position the player has scrolled to. Remembering the count the view was built with, in builtRowCount, and comparing it on entry keeps that saving whenever the length is unchanged, and pays for a rebuild only when the old view is wrong.

This does mean that a list of the same length with different people in it is not rebuilt on entry, just as today. Rows already on screen probably keep the old person until they are recycled. That is a freshness question and not an invalid row number, and solving it would need a comparison of the contents, so I leave it as it is.

The entry check alone is not enough, because a list could also become shorter while the panel is open, or the check button could change state before the rebuild runs. For that reason OnScrolling should get its person through a lookup that compares the index with the present length and returns null outside it. OnScrolling already skips InitListItem when person is null, so the missing row simply is not filled in again and no new branch is needed there.

For the count itself I want one place that decides it. Today InitFriendList has a separate branch for a missing RestUserList with the check button on, giving zero rows, and then a conditional for the normal case. If the entry comparison and the lookup each repeat that logic, they can drift apart. A small GetRowCount that treats a missing rest list as empty serves all three uses, and the special branch in InitFriendList is no longer necessary.

With that branch folded in, the missing list and the empty list take the same path: the view is initialised with 0 rows and no jump follows. At present an empty but existing list still calls AutoScroll with row 0 or the saved row, although there is no row to go to. Skipping the jump at zero rows matches what the missing list already does, and it guarantees that the last row number is never computed as minus one.

On the Parcel side, the direct cast throws an InvalidCastException when the value is, say, a string, and a NullReferenceException when the key is there with a null value. Either one ends OnEnterPanel before the labels are refreshed or the list is built, which is a high price for a scroll hint. A value that is not an int, or is below 0, should therefore clear selectIndex, and the view then starts at row 0. I clear it and do not keep the earlier value, since the key is present and the older number does not answer this request. A Parcel without the key still leaves the earlier value in place, as the field comment says.

The upper limit belongs at the point of use and not where the Parcel is read. The saved number outlives the entry, and OnChangeFriendList can build the view again from the other list. If I cut 12 down to 4 while a rest list of 5 is in view, switching to a full list of 30 friends would land on row 4 and not on row 12. Holding it in GetScrollIndex against builtRowCount leaves the saved value intact and fits each build separately.

With that same saved row 12 and a list of 5, the present code calls AutoScroll with 12 and relies on RestrictWithinBounds to pull the view back afterwards. The new lines pass 4, the last row, and keep the callback, since a jump to a row near the end can probably still leave a gap below it. A saved row 3 in a list of 5 gives 3 before and after, so a valid selection behaves the same on a build.

One effect deserves attention: when an entry rebuilds because the length differs, the view jumps to the saved row, or to row 0, and does not stay where the player left it. That is what every rebuild does already, and a position from a list of another length means little. An entry with a new valid SELECT_INDEX and an unchanged length still does not move an existing view; that is how it works today and it is a separate matter from invalid numbers.

A test should pin down the 8 to 5 case on a second entry, checking that the view is initialised again with 5 and that no row is asked from beyond the list, and its counterpart where equal lengths cause no second build. It should also call OnScrolling with an index equal to the length and expect no exception. For the Parcel, a string, a null and -1 should all start at row 0, 12 with five rows should give 4, and a missing rest list with the check button on should still give zero rows.

@@ -3,8 +3,10 @@
  * friend point gacha. On the first entry, before friend data is loaded, it fetches the list and
  * enters again once the data is in. After that it reads an optional selected row from the Parcel,
  * keeps the rest users, refreshes the labels and builds the recycling scroll view. The check
- * button chooses which list backs the view, either every friend or the rest users. Both the row
- * count and OnScrolling read from that same list, so the two stay in step.
+ * button chooses which list backs the view, either every friend or the rest users. The row count
+ * and OnScrolling both read from that list. Its length can change after the view was built, so an
+ * entry rebuilds the view when the two differ, and OnScrolling skips rows past the end. The
+ * selected row is held inside the list as well.
  */
 using System.Collections.Generic;
 using Evdebex;
@@ -35,15 +37,22 @@
 
 	/// <summary>
 	/// Stops the scroll view from being rebuilt on every entry; OnChangeFriendList clears it to
-	/// force a rebuild.
+	/// force a rebuild, and so does an entry that finds a list of another length.
 	/// </summary>
 	private bool friendListInited;
+
+	/// <summary>
+	/// The row count the scroll view was last built with. The list behind it may have another
+	/// length by now.
+	/// </summary>
+	private int builtRowCount;
 
 	private List<FriendProfileData> RestUserList;
 
 	/// <summary>
-	/// Set only when the Parcel carries SELECT_INDEX, so a value from an earlier entry stays when a
-	/// later Parcel lacks the key.
+	/// Changed only when the Parcel carries SELECT_INDEX, so a value from an earlier entry stays
+	/// when a later Parcel lacks the key. Never negative, but it can lie past the end of the list
+	/// in view; GetScrollIndex deals with that.
 	/// </summary>
 	private int? selectIndex;
 
@@ -58,9 +67,23 @@
 		}
 		if (Parcel != null && Parcel.Contains("SELECT_INDEX"))
 		{
-			selectIndex = (int)Parcel["SELECT_INDEX"];
+			// Anything other than a row number of 0 or more counts as no selection.
+			object requested = Parcel["SELECT_INDEX"];
+			if (requested is int && (int)requested >= 0)
+			{
+				selectIndex = (int)requested;
+			}
+			else
+			{
+				selectIndex = null;
+			}
 		}
 		RestUserList = MaldivesFriend.GetQuiescenceUser();
+		// A view built for a list of another length would ask for missing rows or hide new ones.
+		if (friendListInited && builtRowCount != GetRowCount())
+		{
+			friendListInited = false;
+		}
 		RefreshUI();
 		InitFriendList();
 	}
@@ -79,29 +102,20 @@
 		{
 			return;
 		}
-		// With the rest list missing and the check button on, the view gets zero rows, so
-		// OnScrolling never indexes a null list.
-		if (RestUserList == null && _checkBtn.IsChecked)
-		{
-			if (_scrollView != null)
-			{
-				_scrollView.Initialization(0, OnScrolling);
-			}
-			friendListInited = true;
-			return;
-		}
+		builtRowCount = GetRowCount();
 		if (_scrollView != null)
 		{
-			// Must pick the same list as OnScrolling, or rows past the end of the shorter list
-			// would be requested.
-			int listCount = ((!_checkBtn.IsChecked) ? MaldivesFriend.Count : RestUserList.Count);
-			_scrollView.Initialization(listCount, OnScrolling);
-			// Jumps to the saved row, or row 0, then pulls the view back inside its bounds in case
-			// the jump went past the last row.
-			_scrollView.AutoScroll(GetScrollIndex(), float.MaxValue, delegate
+			_scrollView.Initialization(builtRowCount, OnScrolling);
+			// Without rows there is nothing to jump to.
+			if (builtRowCount > 0)
 			{
-				_scrollView.RestrictWithinBounds(true);
-			});
+				// Jumps to the saved row, or row 0, then pulls the view back inside its bounds in
+				// case a row near the end leaves a gap below it.
+				_scrollView.AutoScroll(GetScrollIndex(), float.MaxValue, delegate
+				{
+					_scrollView.RestrictWithinBounds(true);
+				});
+			}
 		}
 		friendListInited = true;
 	}
@@ -131,9 +145,9 @@
 		{
 			return;
 		}
-		// The index comes from the scroll view, so it is within the count set in InitFriendList
-		// for the same list.
-		FriendProfileData person = ((!_checkBtn.IsChecked) ? MaldivesFriend.IndexOf(index) : RestUserList[index]);
+		// The index comes from the scroll view, which goes by the count it was built with. If the
+		// list is shorter by now, the row has no friend and is left as it is.
+		FriendProfileData person = GetRowFriend(index);
 		if (person != null)
 		{
 			// RefreshUI is handed to the row so actions taken on it can update this panel's point
@@ -147,12 +161,38 @@
 		UIPopupShortcut.OnBuyFriendGacha(RefreshUI);
 	}
 
+	/// <summary>
+	/// Length of the list the check button picks. A missing rest list counts as empty.
+	/// </summary>
+	private int GetRowCount()
+	{
+		if (!_checkBtn.IsChecked)
+		{
+			return MaldivesFriend.Count;
+		}
+		return (RestUserList == null) ? 0 : RestUserList.Count;
+	}
+
+	/// <summary>
+	/// The friend at a row of the list the check button picks, or null when the list has no such
+	/// row.
+	/// </summary>
+	private FriendProfileData GetRowFriend(int index)
+	{
+		if (index < 0 || index >= GetRowCount())
+		{
+			return null;
+		}
+		return (!_checkBtn.IsChecked) ? MaldivesFriend.IndexOf(index) : RestUserList[index];
+	}
+
 	private int GetScrollIndex()
 	{
 		if (!selectIndex.HasValue)
 		{
 			return 0;
 		}
-		return selectIndex.Value;
+		// The saved row is kept as it is, since it may fit again once the other list is shown.
+		return Mathf.Min(selectIndex.Value, builtRowCount - 1);
 	}
 }
